Removing a file can leave the shared files context pointing at something that is no longer in the list. Deleting the selected file through its own delete command, or clearing the checked files while one of them is selected, keeps SelectedFile on the removed file. Removals that did not happen are also announced: clearing with nothing checked sends an empty list under "FilesRemoved", and deleting an already removed file sends its path again. After any removal here, a removed file must not stay selected, listeners must already find it deselected, and only files that really left the list may be announced.

There are three ways to take files out of the list here, and they disagree about the selection. DeleteSelectedFile sets FilesContext.SelectedFile to null after calling DeleteFile. DeleteFile on its own only calls Files.Remove and sends the message, and ClearFiles only calls Files.RemoveAll and sends the message. Whether the selection is cleaned up therefore depends on which command the user happens to use.

DeleteFileCommand takes a FileModel parameter, so it can be run for any file, including the one that is currently selected. In that case the file leaves Files, but SelectedFile still refers to it. Anything that reads the selection afterwards, such as a preview or the paging logic, probably goes on working with a file the user has just discarded. A list control bound to the selection may hide this in some views, but the view model should not depend on that.

ClearFiles has the same gap. It removes every file whose IsSelected flag is true, and that flag is a different thing from SelectedFile. A file can be both checked and selected, and then clearing removes it without touching SelectedFile. If the selected file is not checked, it stays in the list, and its selection has to survive. An unconditional reset would therefore be wrong.

The message has a related flaw, because it can describe a removal that did not take place. ClearFiles collects the paths of the checked files and sends them even when there are none. DeleteFile sends the path without looking at whether the file was in Files at all. Subscribers to "FilesRemoved" probably drop their own data for the given paths, so an empty or repeated message is at best wasted work.

Take a list with a.pdf and b.pdf, where a.pdf is checked and is also SelectedFile. Under the present lines ClearFiles leaves b.pdf in Files, sends a list holding the path of a.pdf, and SelectedFile is still a.pdf. Under the new lines the list and the message are the same, but SelectedFile is null before a.pdf leaves Files. If b.pdf is the selected file instead, it stays selected in both versions.

Now take the same list with nothing checked. ClearFilesCommand is tied to HasFilesObservable, which concerns the presence of files and not the check boxes, so the command can probably still be run. Today ClearFiles sends a list with 0 entries. With the new lines filesToRemove.Count is 0, the method returns, and neither the list, the selection nor the message bus is touched.

The smallest remedy would be to copy the null assignment from DeleteSelectedFile into the other two methods. I decide against that, since the condition differs between deleting one file and clearing several, and three copies would drift apart again. One private method, ClearSelectionIfAmong, takes the files about to go and clears SelectedFile only when it is one of them. A second one, AnnounceRemovedFiles, builds the paths and sends the message.

The order also matters. DeleteSelectedFile currently resets the selection after DeleteFile has sent the message, so a subscriber that reads SelectedFile while handling "FilesRemoved" still finds the removed file. I clear the selection first, then change the list, then announce. Subscribers then find a context that agrees with the message. The visible difference for DeleteSelectedFile is this earlier reset; the selection itself is set to null as before.

In DeleteFile I place the selection check ahead of the test for membership in Files. If SelectedFile refers to a file that has already gone from the list, deleting it should still drop that selection, which is what DeleteSelectedFile does today. After that, a file that is not in Files leads to an early return without a message. DeleteSelectedFile can then simply delegate to DeleteFile and needs no reset of its own.

ClearFiles should decide once which files are going. At present it evaluates IsSelected twice, once for the paths and once inside RemoveAll. With the selection now cleared between those two points, a binding could conceivably change a flag, and the message would then differ from the actual removal. I collect the checked models up front and let RemoveAll test membership in that list. The lookup is quadratic in the worst case, which is acceptable for a list of files that a person has opened.

I keep Files.Remove for the single file and Files.RemoveAll for the checked ones, instead of pushing both through one removal call. They may raise collection notifications differently, and that would still have to be checked before merging them. This fix does not need it, because only the steps before and after the removal have to be shared.

The payload type needs care, since ReactiveUI's MessageBus separates messages by their static type as well as by the contract string. Both senders pass a List<string> today, so AnnounceRemovedFiles declares exactly that type and keeps the "FilesRemoved" contract. Passing an IEnumerable<string> would compile and silently miss every subscriber that listens for List<string>. The paths can be read after the removal, because the method holds the models themselves.

For derived classes the surface stays compatible. ClearFiles remains protected, virtual and without parameters, and PrintingViewModel overrides it and calls base.ClearFiles, which still compiles. Its own code around that call runs as before, even when the base method returns early. If that override relies on the empty message, it would notice the difference, but that seems unlikely and is worth a quick look.

Tests should cover each route with the selected file among the removed ones, and ClearFiles with a selected file that is not checked, which must remain selected. A subscriber that records SelectedFile when the message arrives would pin down the order. Two more cases belong there: clearing with nothing checked sends no message, and running DeleteFileCommand twice for one file sends exactly one. The comments that describe the announcement and the clear command also have to state these rules, so I bring them up to date.

@@ -2,7 +2,10 @@
  * Base view model for tabs that show a list of files. It wires commands for removing files,
  * checking all boxes and paging through the selected file, and it wraps longer work in a
  * permission check and error handling. Each removal is announced on the ReactiveUI message bus
- * under "FilesRemoved" with the full paths that were taken out. Whether a command is enabled comes
+ * under "FilesRemoved" with the full paths that were taken out, and nothing is announced when no
+ * file left the list. If the selected file is among the removed ones, the selection is cleared
+ * before the list changes, so listeners never find it on a file that was just removed here.
+ * Whether a command is enabled comes
  * from observables on the shared files context or from CanDeleteSelectedFile. On macOS, wrapped
  * work runs only after files with Unix permission problems are fixed with the user's consent, and
  * any exception from the work is logged and shown to the user by its type.
@@ -40,7 +43,8 @@
         // class sets that property.
         DeleteSelectedFileCommand = ReactiveUI.ReactiveCommand.Create(DeleteSelectedFile, this.WhenAnyValue(vm => vm.CanDeleteSelectedFile));
         // The command is enabled while the context reports files, but ClearFiles removes only the
-        // checked files, not every file.
+        // checked files, not every file. With nothing checked it changes nothing and announces
+        // nothing.
         ClearFilesCommand = ReactiveUI.ReactiveCommand.Create(ClearFiles, FilesContext.HasFilesObservable);
         SelectAllCommand = ReactiveUI.ReactiveCommand.Create<bool>(SelectAll);
         // The context observables control whether paging is enabled, and NextPage and PreviousPage
@@ -61,11 +65,18 @@
 
     private void DeleteFile(FileModel fileToDelete)
     {
-        // The path is captured before removal so the broadcast can still name the file once it is
-        // gone from the collection.
-        List<string> fileNames = new List<string>() { fileToDelete.FullFileName };
+        List<FileModel> filesToRemove = new List<FileModel>() { fileToDelete };
+
+        // This comes before the membership check, so that a selection on a file that has already
+        // left the list is dropped as well.
+        ClearSelectionIfAmong(filesToRemove);
+
+        // The file may be gone already, for example when the command runs twice for the same file.
+        // Nothing is removed then, so nothing is announced either.
+        if (!FilesContext.Files.Contains(fileToDelete)) return;
+
         FilesContext.Files.Remove(fileToDelete);
-        ReactiveUI.MessageBus.Current.SendMessage(fileNames, "FilesRemoved");
+        AnnounceRemovedFiles(filesToRemove);
     }
 
     public ICommand DeleteSelectedFileCommand { get; }
@@ -73,21 +84,24 @@
     private void DeleteSelectedFile()
     {
         if (FilesContext.SelectedFile == null) return;
+        // DeleteFile also clears the selection, because the file it is given is the selected one.
         DeleteFile(FilesContext.SelectedFile);
-        // DeleteFile has already removed the file, so the selection is cleared here so it no
-        // longer points to a removed item.
-        FilesContext.SelectedFile = null;
     }
 
     public ICommand ClearFilesCommand { get; }
 
     protected virtual void ClearFiles()
     {
-        // Names are collected before RemoveAll, because the checked items are gone afterwards. If
-        // nothing is checked, an empty list is still broadcast.
-        List<string> fileNames = FilesContext.Files.Where(f => f.IsSelected).Select(f => f.FullFileName).ToList();
-        FilesContext.Files.RemoveAll(f => f.IsSelected);
-        ReactiveUI.MessageBus.Current.SendMessage(fileNames, "FilesRemoved");
+        // The checked files are collected once, so that the files removed from the list and the
+        // files named in the broadcast are always the same.
+        List<FileModel> filesToRemove = FilesContext.Files.Where(f => f.IsSelected).ToList();
+        if (filesToRemove.Count == 0) return;
+
+        // A selected file that is not checked stays in the list and keeps its selection.
+        ClearSelectionIfAmong(filesToRemove);
+
+        FilesContext.Files.RemoveAll(f => filesToRemove.Contains(f));
+        AnnounceRemovedFiles(filesToRemove);
     }
 
     public ICommand SelectAllCommand { get; set; }
@@ -287,6 +301,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Clears the selection if the selected file is one of the given files. It is called before the
+    /// files leave the list, so that nobody who reacts to the removal finds a removed file selected.
+    /// </summary>
+    private void ClearSelectionIfAmong(List<FileModel> filesToRemove)
+    {
+        FileModel? selectedFile = FilesContext.SelectedFile;
+        if (selectedFile == null || !filesToRemove.Contains(selectedFile))
+        {
+            return;
+        }
+
+        FilesContext.SelectedFile = null;
+    }
+
+    /// <summary>
+    /// Broadcasts the full paths of files that have just left the list. Callers pass only files that
+    /// were really removed.
+    /// </summary>
+    private static void AnnounceRemovedFiles(List<FileModel> removedFiles)
+    {
+        // The message bus matches listeners by the static type of the message as well as by the
+        // contract, so this has to stay a List<string>.
+        List<string> fileNames = removedFiles.Select(f => f.FullFileName).ToList();
+        ReactiveUI.MessageBus.Current.SendMessage(fileNames, "FilesRemoved");
+    }
+
     protected void EnsureFileWriteAccess(IFile fileModel)
     {
         // This throws if the file cannot be opened for writing, for example with
